The code that sends a CGI list decides how a single CGI goes out by POST or GET in the middle of handling the whole list, which makes both hard to follow and check. Keep the two concerns apart, with requests, answers and return codes unchanged.

For each entry taken from cgiTexts, ExecCGIs declares a status, a response and an unassigned ret, then branches on the HTTP method before it appends the response and tests ret. The POST branch hands CGIParm to HttpPost as the body; the other branch first works out a uri, with or without a question mark, and calls HttpGet. Those are rules about one request, yet they sit inside the handling of the list, so a reader has to get past them to see what happens to each result.

I move that choice into a private method, SendCGI, which takes the method, the connection and one CGIText, and returns the code from HttpPost or HttpGet. The status and the response stay as ref parameters because both calls already fill them that way and the code after the send still needs the response. The method can be static, since it works only on its arguments. Splitting the whole send into separate POST and GET loops would be another route, but it would duplicate the collecting of responses and the check on ret.

Behaviour has to stay identical. With GET, a CGIName of "set.cgi" and a CGIParm of "a=1" give the uri "set.cgi?a=1" under the present lines and under the new ones; with a null or empty CGIParm both give plain "set.cgi". With POST, both call HttpPost with "set.cgi", an empty second argument and "a=1". Any method value other than Post still falls through to GET.

The callers in the camera control code use the ExecCGIs overloads and GetSendErrorCGI, and none of those signatures change, so nothing else has to follow. A test should pin down the three request shapes, namely POST, GET with parameters and GET without, and that responses are still joined in list order, including whatever a failing call leaves in response.

@@ -39,16 +39,7 @@
 				CGIText cgiText = cgiTexts[i];
 				int httpStatus = 0;
 				string response = string.Empty;
-				int ret;
-				if (DeviceCtrl.HttpMethods.Post == method)
-				{
-					ret = http.HttpPost(cgiText.CGIName, string.Empty, cgiText.CGIParm, ref httpStatus, ref response);
-				}
-				else
-				{
-					string uri = string.IsNullOrEmpty(cgiText.CGIParm) ? cgiText.CGIName : cgiText.CGIName + "?" + cgiText.CGIParm;
-					ret = http.HttpGet(uri, ref httpStatus, ref response);
-				}
+				int ret = SendCGI(method, http, cgiText, ref httpStatus, ref response);
 				responses.Append(response);
 				if (!http.IsSuccess(ret))
 				{
@@ -65,6 +56,19 @@
 		}
 
 		/// <summary>
+		/// Sends one CGI (POST: parameters as the form body; GET: "name?parameters", or the name alone without any).
+		/// </summary>
+		private static int SendCGI(DeviceCtrl.HttpMethods method, ProtocolHttp http, CGIText cgiText, ref int httpStatus, ref string response)
+		{
+			if (DeviceCtrl.HttpMethods.Post == method)
+			{
+				return http.HttpPost(cgiText.CGIName, string.Empty, cgiText.CGIParm, ref httpStatus, ref response);
+			}
+			string uri = string.IsNullOrEmpty(cgiText.CGIParm) ? cgiText.CGIName : cgiText.CGIName + "?" + cgiText.CGIParm;
+			return http.HttpGet(uri, ref httpStatus, ref response);
+		}
+
+		/// <summary>
 		/// Indexes of the CGIs of the last send that failed.
 		/// </summary>
 		public void GetSendErrorCGI(ref List<int> sendError)
